When the LRQ details of an event message name the same detail twice, parsing that message fails with an exception and everything read from it is lost. A repeat among the common details is tolerated: both values are kept, joined by a newline. That repeat is only sometimes logged, depending on where in the message it falls.

Repeats should be treated the same everywhere. No repeated detail should stop a message from being parsed, no value should be lost, and every repeat should leave the existing warning in the log. Messages without repeats must give the same result as today.

ProcessEventMessage walks an event message line by line and keeps one detail open at a time, in currentKey and currentValue. A detail can only be stored when something ends it: the next key line, the marker line, or the end of the message. So the same small job, putting the open pair into a dictionary, has to happen in several places, and each place carries its own version of it.

Those versions do not agree. In the common section, a key line tries TryAdd, logs a warning when the key is already there, and appends the new value after a newline. The marker line also appends, but says nothing. The end of the message appends silently too if the common section is active. Everywhere the open pair belongs to the LRQ section, the code calls lrqSpecificDetails.Add, and Add on a dictionary throws an ArgumentException when the key exists.

Take an LRQ section whose lines give the key Statement with the value SELECT 1, then Statement with SELECT 2, then some other key. The second Statement line stores the first pair without trouble. The line after it tries to add Statement again, and Add throws. The method never reaches its return, so the caller gets no message text and half-filled dictionaries. If the second Statement is the last detail instead, the same exception comes from the store after the loop.

The effect probably reaches further than one message. The event log is read in passes, and I expect an exception here to end the pass, with the next one meeting the same entry again. How the caller reacts still has to be checked, but the parser should not depend on that. A repeated label in a piece of log text is no reason to give up on it, and the common section already takes that view.

The smallest repair would be to replace the three Add calls with TryAdd plus an append. That removes the exception but leaves more copies of the same rule, and the copies are how the rule drifted apart in the first place. It also leaves the logging uneven: whether a repeat is reported would still depend on which line happened to close it. I would rather have one place that knows what storing a detail means.

A private method taking the dictionary, key, value and message would cover the storing. The open pair has two other operations that are spelled out repeatedly, though: starting it from a regex match, with the trimmed key and the raw value, and extending it with a continuation line. All three work on the same two strings. A small private nested class, PendingDetail, with Start, AppendLine and StoreIn, holds those strings and leaves the loop to decide only which section a line belongs to.

The state must not move into fields of the collector itself. The collector is registered as a singleton, so anything left in a field after one message could leak into the next. A PendingDetail created at the top of ProcessEventMessage lives for exactly one call. It gets the logger and the full event message when it is constructed, because the warning needs both, and the calls inside the loop then stay short.

StoreIn carries over what the common section does today. If there is an open key and TryAdd refuses it, it logs the existing warning with the same text and appends a newline and the new value to what is stored. With the Statement example, the LRQ dictionary ends up with one entry, SELECT 1, a newline, SELECT 2, and one warning is logged. A third occurrence would add a further line to the value and a second warning.

I considered keeping only the first value, or giving repeats a numbered key. Dropping a value loses data that may be the interesting half, and invented keys would be names that no consumer of the dictionary knows to look for. Joining with a newline is already how the common section behaves, and continuation lines are joined to their value in the same way. Anyone reading these values therefore has to cope with line breaks already.

StoreIn also clears the key and the value once it is done. Today only the marker branch resets them explicitly, and it needs to, because the text after the marker must not be attached to the last common detail. In the other branches a new detail starts immediately afterwards, so clearing first makes no difference there. The guard for an empty key stays inside StoreIn, which means lines that come before any key are still gathered and then discarded, as they are now.

At the end of the message the choice of dictionary is all that remains. The open pair goes to the LRQ dictionary if that section is active and to the common one otherwise, which is the same decision the nested conditions make now. The two branches that close an LRQ detail inside the loop, one for another LRQ key and one for a common key that follows the LRQ section, both store into the LRQ dictionary before starting the new detail, so no pair changes section.

One visible difference goes beyond the exception. Suppose the common details end with the key Tag twice, with the values A and B. Today the dictionary gets A, a newline and B, and nothing is logged, because the last pair is stored after the loop. With the shared StoreIn the stored value is identical, but the warning now appears. The same holds for a repeat that is closed by the marker line. That is intended: a repeat is equally odd wherever it sits, and the full message in the log is what someone needs to look into it.

Messages without repeats should come out unchanged. TryAdd and Add behave alike for a new key, the pairs are stored at the same moments and in the same order, and the key and value are taken from the match exactly as before. A value SELECT a followed by a continuation line FROM b still becomes SELECT a, a newline, and FROM b with whatever carriage return the line carried. ProcessEventMessage keeps its signature and return value, so the existing test, which constructs the collector with a null logger and passes two dictionaries, should compile and get the same contents. The remarks on the method should also state the rule for repeated keys, since nothing there mentions them at present.

Tests should pin down the LRQ section first: a key repeated in the middle, a key repeated as the last detail, and a repeat closed by a common key that follows the section. Each should return the message text, keep both values in order under one key, and leave the details around it untouched. A repeat with a multi-line second value is worth a case, because the continuation must land behind the second value and not the first. With a recording logger, one more test can check that a repeat closed by the marker line and one at the very end each log exactly one warning.

@@ -128,6 +128,9 @@
     /// Assumes that the eventMessage's details use the most recent format which begin with a space before the
     /// detail key, and the colon is followed by a newline.
     /// Unknown behavior if one or both of these assumptions are untrue.
+    /// A detail key may occur more than once, in the common details as well as in the LRQ details. All
+    /// of its values are kept under that key, separated by newlines, and each repeat is logged as a
+    /// warning.
     /// </remarks>
     /// <returns>The pure query message with details removed.</returns>
     internal string ProcessEventMessage(string eventMessage, Dictionary<string, string> eventDetails, Dictionary<string, string> lrqSpecificDetails)
@@ -137,8 +140,7 @@
         var lines = eventMessage.Split('\n');
         // Returned unchanged when no line matches the "Message" marker.
         var message = "<unknown>";
-        string currentKey = "";
-        string currentValue = "";
+        var pendingDetail = new PendingDetail(logger, eventMessage);
 
         var inLRQSpecificDetails = false;
         foreach (var line in lines)
@@ -151,29 +153,16 @@
                     // A key is only stored once its value is complete, which happens when the next
                     // key line or the marker line is found. Until then, lines that aren't key
                     // lines are added to its value.
-                    if (currentKey != "" && !eventDetails.TryAdd(currentKey, currentValue))
-                    {
-                        // Happens on wrapFault details
-                        logger.LogWarning("Key '{Key}' already found in event log message. EventMessage:\n\n{EventMessage}", currentKey, eventMessage);
-                        // A repeated key does not throw. Its new value is appended to the stored
-                        // one after a newline.
-                        eventDetails[currentKey] += "\n" + currentValue;
-                    }
+                    pendingDetail.StoreIn(eventDetails);
                     // For example, "Category: Sql\r" gives key "Category" and value "Sql".
-                    currentKey = m.Groups["key"].Value.Trim();
-                    currentValue = m.Groups["value"].Value;
+                    pendingDetail.Start(m);
                     continue;
                 }
 
                 Match messageMatchResult = messageMarkerLine.Match(line);
                 if (messageMatchResult.Success)
                 {
-                    if (currentKey != "" && !eventDetails.TryAdd(currentKey, currentValue))
-                    {
-                        eventDetails[currentKey] += "\n" + currentValue;
-                    }
-                    currentKey = "";
-                    currentValue = "";
+                    pendingDetail.StoreIn(eventDetails);
                     message = messageMatchResult.Groups["message"]?.Value ?? "";
                     // Every line after the marker belongs to the LRQ details until a line matches
                     // only the common detail format.
@@ -182,7 +171,7 @@
                 }
 
                 // Value is a multiline string that needs to be appended
-                currentValue += "\n" + line;
+                pendingDetail.AppendLine(line);
             }
             // Specific LRQ details section begins here
             else
@@ -192,12 +181,8 @@
                 Match m = newLrqDetailRegex.Match(line);
                 if (m.Success)
                 {
-                    if (currentKey != "")
-                    {
-                        lrqSpecificDetails.Add(currentKey, currentValue);
-                    }
-                    currentKey = m.Groups["key"].Value.Trim();
-                    currentValue = m.Groups["value"].Value;
+                    pendingDetail.StoreIn(lrqSpecificDetails);
+                    pendingDetail.Start(m);
                     continue;
                 }
 
@@ -205,12 +190,8 @@
                 if (commonMatch.Success)
                 {
                     // Some common fields are included after the LRQ details section.
-                    if (currentKey != "")
-                    {
-                        lrqSpecificDetails.Add(currentKey, currentValue);
-                    }
-                    currentKey = commonMatch.Groups["key"].Value.Trim();
-                    currentValue = commonMatch.Groups["value"].Value;
+                    pendingDetail.StoreIn(lrqSpecificDetails);
+                    pendingDetail.Start(commonMatch);
                     // Switching back lets later lines and the final pending pair be stored in
                     // eventDetails.
                     inLRQSpecificDetails = false;
@@ -218,29 +199,56 @@
                 }
 
                 // Value is a multiline string that needs to be appended
-                currentValue += "\n" + line;
+                pendingDetail.AppendLine(line);
             }
         }
 
         // The last key has no following key line to trigger its store, so it is stored here in the
         // section that was active at the end.
-        if (currentKey != "")
-        {
-            if (!inLRQSpecificDetails)
-            {
-                // A repeated key is appended, as it is for the key lines above.
-                if (!eventDetails.TryAdd(currentKey, currentValue))
-                {
-                    eventDetails[currentKey] += "\n" + currentValue;
-                }
-            }
-            else
-            {
-                lrqSpecificDetails.Add(currentKey, currentValue);
-            }
-        }
+        pendingDetail.StoreIn(inLRQSpecificDetails ? lrqSpecificDetails : eventDetails);
 
         return message;
+    }
+
+    /// <summary>
+    /// The detail whose value is still being read from an event message. A value may go on over
+    /// several lines, so it is only stored when the next key line, the marker line or the end of
+    /// the message is reached.
+    /// </summary>
+    private sealed class PendingDetail(ILogger logger, string eventMessage)
+    {
+        private string key = "";
+        private string value = "";
+
+        /// <summary>
+        /// Begins a new detail from a key line. The match must have a "key" and a "value" group.
+        /// </summary>
+        public void Start(Match match)
+        {
+            key = match.Groups["key"].Value.Trim();
+            value = match.Groups["value"].Value;
+        }
+
+        public void AppendLine(string line)
+        {
+            value += "\n" + line;
+        }
+
+        /// <summary>
+        /// Stores the detail, if there is one, and clears it.
+        /// A repeated key does not throw. Its new value is appended to the stored one after a newline.
+        /// </summary>
+        public void StoreIn(Dictionary<string, string> details)
+        {
+            if (key != "" && !details.TryAdd(key, value))
+            {
+                // Happens on wrapFault details
+                logger.LogWarning("Key '{Key}' already found in event log message. EventMessage:\n\n{EventMessage}", key, eventMessage);
+                details[key] += "\n" + value;
+            }
+            key = "";
+            value = "";
+        }
     }
 
     // Could potentially break if the value itself begins with a space
